Once the service has its company serial, company key and player serial, it never looks at the config for them again. If a player is moved to another company or its key is replaced, the running service keeps using the old identity until someone restarts it. On unattended players that is easily missed.

We want a running service to pick up a changed identity within about ten minutes, with no restart. A config that is missing, unreadable or incomplete at that moment must not disturb a working player: it should carry on with the identity it already has.

The loop has two modes. While any of the three identity values is empty it re-reads the config on each pass and waits 15 seconds. Once all three are filled it takes the else branch, and the only thing that branch does today is set nTimer to TimerNormal. Nothing there touches the config, so whatever was loaded first stays in sComSerial, sComKey and sPlaSerial for as long as the process lives.

That matters because the checks do not keep the identity for themselves; they ask the worker for it. The heartbeat sends ComSerial and PlaSerial, and the media check uses PlaSerial as its server name and ComKey as its password. If the worker's fields are refreshed, those reads get the new values on their own. Whether a check also holds on to something derived from an old value, such as an open connection, still has to be checked, but nothing in the worker needs to notify them.

The obvious shortcut is to call LoadConfig from the else branch as well. I don't want that. It is the installation path: it also deals with the install time, and it probably writes the values straight into the fields as it reads them. For a player that is still being set up that is fine, since there is nothing to lose. For a working player, a blank key would send the loop back to the 15 second mode with a broken identity. The running case needs a stricter rule, so it gets its own method, ReloadIdentity, and the installation path stays as it is.

The rule is all or nothing. ReloadIdentity reads the three values into locals, closes the config in a finally, and only then decides. If any value is empty, it logs a warning and returns with the fields untouched. If all three equal the current ones, it returns silently. Otherwise it assigns all three together and logs an information entry. An exception during a read skips the assignment too, so the new serial can never end up paired with the old key because the key failed to read.

For the schedule I count passes rather than keep another timestamp. The loop already paces itself with nTimer, so a counter in the else branch follows it naturally and is immune to clock changes on the machine. With ReloadPasses at 10 and 60 seconds between passes, a re-read comes roughly every ten minutes, plus whatever time the checks take. Re-reading on every pass would react faster, but it would open the config every minute for something that changes rarely. The counter is reset before the re-read, so a failed attempt waits a full round instead of repeating on the next pass.

Take a player that starts with company serial "C1", key "K1" and player serial "P1", and suppose the config is changed to "C2", "K2", "P1" during the third normal pass. Under the present lines passes four, ten and one thousand all set nTimer to 60000 and carry on with "C1" and "K1". Under the new lines the counter reaches 10 on the tenth normal pass, all three locals are filled, two of them differ, and the fields become "C2", "K2", "P1" before that pass reaches the checks.

Now suppose the config on that tenth pass holds "C2", an empty key and "P1", perhaps because someone is halfway through changing it. The empty key stops the update, so the fields stay "C1", "K1", "P1", a warning is written, and the player keeps working. The counter is back at 0, so the next attempt comes ten normal passes later and picks up the finished config then.

The severity of the messages needs some thought. Errors logged through the worker are also posted to the server, and a player whose config has vanished but whose loaded identity still works should not start sending an error every ten minutes. A failed open and an incomplete config are therefore warnings. An unexpected exception stays an error, like in LoadConfig and ExecuteAsync. The config object receives the log delegate as well, so it may report a failed open by itself; that still has to be checked. None of my messages contains the key or the serials.

The assignment happens on the loop's own thread, before the checks of that pass run, so one pass of checks sees one consistent identity. The three fields are still separate, so a background task left over from an earlier pass could in theory read an old serial and a new key. The checks seem to block on their own requests, so I don't think a lock is justified.

A test should pin down three cases: a complete changed config replaces all three values, a config with one blank value replaces none, and a config that cannot be opened replaces none. Waiting for ten real passes is impractical, so I make ReloadIdentity protected, in line with the identity fields, and a derived test class can call it directly. The description at the top of the class file also has to mention the re-read, since it currently says the 60 second mode only waits.

@@ -3,7 +3,8 @@
  * configuration, then runs four check objects on a timer until the host stops it. The constructor
  * reads the config once and hands itself to each check, and the checks read the identity and host
  * back through the public properties. While any identity value is still empty, the loop re-reads
- * the config on each pass and waits 15 seconds between passes, then waits 60 seconds. Log writes
+ * the config on each pass and waits 15 seconds between passes, then waits 60 seconds and re-reads
+ * the identity on every tenth pass, so a changed config needs no restart. Log writes
  * to the Windows event log and also posts errors to the server; SetPlayerStatus and
  * IsTheWebsiteOnline call the same server API.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         private const    int    TimerNormal       = 60_000;
         /// <summary>
+        /// Number of passes on the normal timer between two re-reads of the identity.
+        /// </summary>
+        private const    int    ReloadPasses      = 10;
+        /// <summary>
         /// Default API base address, used by Host unless the environment variable overrides it.
         /// </summary>
         private const    string sHost             = "https://api.signage.example";
@@ -53,6 +58,10 @@
         protected        string sPlaSerial            = "";
         //
         private          int    nTimer                = TimerInstall;
+        /// <summary>
+        /// Counts passes on the normal timer, and goes back to zero whenever a re-read is due.
+        /// </summary>
+        private          int    nPassesSinceLoad      = 0;
         /// <summary>
         /// Its Source is set to ServiceName in the constructor before the first Log call writes an
         /// entry.
@@ -143,6 +152,14 @@
                     {
                         // On the poll timer
                         nTimer = TimerNormal;
+                        //
+                        nPassesSinceLoad++;
+                        if (nPassesSinceLoad >= ReloadPasses)
+                        {
+                            // Reset first, so a failed re-read waits for a full round again
+                            nPassesSinceLoad = 0;
+                            ReloadIdentity();
+                        }
                     }
                     //
                     if (heartbeat != null)
@@ -177,6 +194,58 @@
                 await Task.Delay( nTimer, stoppingToken );
             }
             Log("Stopping...", EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Picks up a changed identity while the service runs. The three values are replaced
+        /// together or not at all, so a missing or incomplete config leaves a working player alone.
+        /// </summary>
+        protected void ReloadIdentity()
+        {
+            try
+            {
+                string    sNewComSerial;
+                string    sNewComKey;
+                string    sNewPlaSerial;
+                C::Config cConfig = new C::Config( new Lib::LogDelegate(this.Log) );
+                if (!cConfig.Open( false ))
+                {
+                    // A warning stays local, the loaded identity still works
+                    Log( "Config could not be re-read, keeping the current identity", EventLogEntryType.Warning );
+                    return;
+                }
+                try
+                {
+                    sNewComSerial = cConfig.CompanySerial;
+                    sNewComKey    = cConfig.CompanyKey;
+                    sNewPlaSerial = cConfig.PlayerSerial;
+                }
+                finally
+                {
+                    cConfig.Close();
+                }
+                //
+                if ((String.IsNullOrEmpty(sNewComSerial))
+                    || (String.IsNullOrEmpty(sNewComKey))
+                    || (String.IsNullOrEmpty(sNewPlaSerial)))
+                {
+                    Log( "Config is incomplete, keeping the current identity", EventLogEntryType.Warning );
+                    return;
+                }
+                if ((sNewComSerial == sComSerial) && (sNewComKey == sComKey) && (sNewPlaSerial == sPlaSerial))
+                {
+                    return; // Unchanged
+                }
+                //
+                sComSerial = sNewComSerial;
+                sComKey    = sNewComKey;
+                sPlaSerial = sNewPlaSerial;
+                Log( "Identity changed in the config, using the new one", EventLogEntryType.Information );
+            }
+            catch (Exception ex)
+            {
+                Log( ex.ToString(), EventLogEntryType.Error );
+            }
         }
 
         /// <summary>
